The go-to-level test builds three GoToLevelButtons, and each one is built by hand. Every time it repeats the same Touchable call and then sets the level on a separate line. The first and third buttons are kept as GameObjects and the second as the component, so the test mixes two styles. Building a button should take one short line stating its name, position and level, with the checks left exactly as they are.

In GoToLevelButtonLoadsAnotherLevelOnly every button follows the same steps. It calls Touchable with a name, a null parent, an x coordinate, zeros for the other two coordinates and typeof(GoToLevelButton). It then fetches the GoToLevelButton component and assigns its level. This happens three times, for "go", "ios" and "again". The first and last keep the GameObject and call GetComponent on it inside the assignment. The middle one keeps the component and later passes ios.gameObject to Tap. The setup differs only in name, x and level, but the shape changes from line to line, and that hides what actually differs between the buttons.

I want a small static helper next to Loads. It takes the name, the x coordinate and the level, makes the same Touchable call, sets level and returns the GoToLevelButton component. Returning the component rather than the GameObject fits the one button that needs more setup, ios, whose iOSBehaviour is set after it is built. The other buttons then pass .gameObject to Tap, so all three read the same way. I considered returning the GameObject, since two of the three uses only tap it. That would keep the GetComponent call for ios, though, so the duplication would only move. I also leave the parent and the y and z arguments out of the helper, because every button in this test passes null and zeros.

The x parameter is an int because the test passes the literals 0 and 3. If Touchable takes a float for its coordinates, the int converts implicitly. If it takes an int, the value passes straight through. Either way the helper compiles and hands over the same value as today, probably without needing to look up the signature. The order of effects stays as it is. Each button is created and given its level before the next one is created, and iOSBehaviour is still set on ios after its level and before any tap.

Take the "ios" button as an example. Today it comes from Touchable("ios", null, 3, 0, 0, typeof(GoToLevelButton)) followed by ios.level = "Loot". After the change it comes from GoTo("ios", 3, "Loot"), which makes exactly that call and that assignment. The "again" button becomes GoTo("again", 0, "Tasks"), is tapped directly, and Loads("Tasks") must still equal 1. The first assertion still expects {0, 1} for Loot and Tasks.

No assertion changes. The comment about the second button sitting at x = 3, 300 screen pixels to the right, stays true because the helper receives 3. The comment about a second TouchControl and button being added to the same scene also stays true. The test keeps its three taps and two checks, so it stays as strict as before.

@@ -20,29 +20,36 @@
     /// </summary>
     static int Loads(string level) { return Host.Log.Count(l => l == "LoadLevel " + level); }
 
+    /// <summary>
+    /// Builds a touchable GoToLevelButton at the given x, with no parent, and sets the level it
+    /// loads.
+    /// </summary>
+    static GoToLevelButton GoTo(string name, int x, string level)
+    {
+        var button = Touchable(name, null, x, 0, 0, typeof(GoToLevelButton)).GetComponent<GoToLevelButton>();
+        button.level = level;
+        return button;
+    }
+
     [Fact]
     public void GoToLevelButtonLoadsAnotherLevelOnly()
     {
         Fresh();
         Touches();
-        var button = Touchable("go", null, 0, 0, 0, typeof(GoToLevelButton));
-        button.GetComponent<GoToLevelButton>().level = "Tasks";
+        var button = GoTo("go", 0, "Tasks");
         // The second button sits at x = 3, which is 300 screen pixels to the right of the first,
         // so each tap hits only one collider.
-        var ios = Touchable("ios", null, 3, 0, 0, typeof(GoToLevelButton)).GetComponent<GoToLevelButton>();
-        ios.level = "Loot";
+        var ios = GoTo("ios", 3, "Loot");
         ios.iOSBehaviour = true;
         Tap(ios.gameObject);
-        Tap(button);
+        Tap(button.gameObject);
         // The test expects the button with iOSBehaviour set to load nothing, while the plain
         // button loads Tasks exactly once.
         Assert.Equal(new[] { 0, 1 }, new[] { Loads("Loot"), Loads("Tasks") });
         // A second TouchControl and button are added to the same scene; the count staying at 1
         // after this tap is what the test checks.
         Touches();
-        var again = Touchable("again", null, 0, 0, 0, typeof(GoToLevelButton));
-        again.GetComponent<GoToLevelButton>().level = "Tasks";
-        Tap(again);
+        Tap(GoTo("again", 0, "Tasks").gameObject);
         Assert.Equal(1, Loads("Tasks"));
     }
 
